On the sector loading screen, the bike and wood panel animations run at a fixed pace taken from the configured loading delay, while the steps of the same screen follow the loading slider. When a load takes longer or shorter than that delay, the bike finishes early or is cut off, and the picture disagrees with the bar. Please add an inspector option, off by default, that makes both animations keep pace with the slider, without lurching when the slider jumps. It should be selectable per load, and screens that leave it off must behave as they do today.

The screen has two ideas of progress. The step counter seq follows the slider, going from 0 to 1 at 33% of the maximum and from 1 to 2 at 66%. The two animators instead get a speed of 10.0f / LoadingDelay in Awake and then run on their own clock. Nothing ties that clock to the slider, although Awake already looks the slider up right beside the speed assignments.

A concrete case shows the gap. With a LoadingDelay of 5 the speed is 2, so a clip ten seconds long finishes in 5 seconds. If the slider fills evenly over 15 seconds, the clip is over when the bar stands at about a third. If the slider fills in 2 seconds, the clip has covered only 4 of its 10 seconds when the bar is full. The pace is right only when the load happens to last as long as the delay.

The first remedy I consider is recomputing the speed from how fast the slider moves. That needs an estimate of a rate that can stall or jump, and any error accumulates because speed only says how quickly to go, never where to be. Setting the position directly is sturdier. Animator.Play accepts a layer and a normalized time, so with the animator speed at zero I can place each clip at the fraction the slider shows, and nothing drifts.

This should be an option and not a replacement. Existing screens may be tuned around the timed motion, and a designer may prefer a steady ride to one that pauses when loading pauses. So I want a public followSlider field that is false by default. With it false from the start, OnActiveLoading reaches the same two Play calls with the same names, and the speed computed in Awake is the same value as before, now kept in timedSpeed.

Copying the slider straight into the clips has its own flaw: a slider can leap, and the bike would teleport with it. I therefore keep a separate shownProgress that moves towards the slider at a limited pace, followRate, measured in whole clips per second. At the default of 1, a slider that jumps from 0.2 to 0.8 moves the bike to 0.22 after a frame of 0.02 seconds, and it catches up after about 0.6 seconds. A rate of zero or less means no smoothing, which is a more useful reading than a bike that never moves.

Falling values need a different rule. The slider is shared, so it probably goes back to the start between loads, and it may still hold the previous load's value when OnActiveLoading runs. Easing downwards would show the bike riding in reverse. When the slider is behind the shown position I snap to it at once. Suppose the slider still reads 1 for one frame: shownProgress rises from 0 to 0.02, then returns to 0 as soon as the slider does.

For the fraction itself I divide the value by maxValue and clamp the result to between 0 and 1. The step thresholds are stated as shares of the maximum, so using the same measure means the bike's place in the clip and the step changes speak about the same quantity. Slider's normalizedValue also takes the minimum into account, which would disagree with the steps if the minimum were ever not zero. A maximum of zero or less yields 0, which avoids a division that would hand the animator a meaningless time.

The end of the clip deserves care. For a looping clip a normalized time of exactly 1 is the same as the first frame, so a full bar could show the bike back at the start line. I cap the time at 0.999, which for a ten-second clip is 9.99 seconds in and should look the same as the last frame. The cap applies only to the time given to the animators, while shownProgress can still reach 1, so the comparison with the slider stays honest.

When the option is read also matters. If Update looked at the public field directly, a script changing it halfway through a load would leave the animator speed out of step with the mode. I copy it into a private following flag in OnActiveLoading, so one load keeps one mode from start to finish and a change takes effect at the next load. The speed is touched only when the mode actually changes, to zero on the way in and back to timedSpeed on the way out.

Switching back needs one more thing. A followed load leaves the clips wherever the slider ended, perhaps at 0.999. Calling Play with only a state name does not rewind a state that is already current, so a timed load straight after could begin at the finish. Whenever the new load or the one before it is followed, I place both clips explicitly at 0. In the timed case the restored speed then carries them on from there.

Entering and leaving play the same two clips today, and I keep that. The followed path ignores isEnter for the same reason the timed path effectively does, since both of its branches are identical. The clip names are now needed in a second place, so I put them in two constants, prosClip and woodenClip, so that the timed and followed paths cannot end up naming different states.

In Update, the following work goes first and runs only while following is set. It does not write seq or seqFlag, so it cannot change which step coroutine starts. Calling Play every frame is deliberate: with the speed at zero the clip has no motion of its own, and repeating the position also recovers it if something else disturbs the animator. Two such calls per frame on a loading screen are a small cost.

Callers need no adjustment. OnActiveLoading keeps its name and its single bool parameter, and sectorName stays as it is. The City scene code refers to this component by type along with the background and background/pros paths, and both the type and those paths are unchanged. Prefabs saved without the new fields should pick up the defaults, which means timed playback. The header comment should mention the option, and the speed comment in Awake should say that it concerns timed loads.

A play-mode test should pin down the default first: with the option off, animator speed stays at 10 divided by the delay through OnActiveLoading. With it on, the speed should be 0 and the clips should settle at about 0.5 when the slider holds half its maximum. I would also check the capped rise after a jump, the immediate drop when the slider is reset, a full slider staying near the last frame, and a timed load after a followed one starting at the beginning at its normal speed. Changing the option mid-load should do nothing until the next call.

@@ -4,7 +4,8 @@
  * the named sector. OnActiveLoading resets to step 0 and starts the animations. Update moves seq
  * from 0 to 1 once the slider reaches 33% of its maximum, and from 1 to 2 at 66%. Step 2 lasts
  * until the next OnActiveLoading, and each step change sets seqFlag, which starts that step's
- * coroutine.
+ * coroutine. The two animations run on a timer of LoadingDelay seconds, unless followSlider is on
+ * when OnActiveLoading is called; for that load Update places them at the slider's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	Animator			animWooden;
 
 	public string sectorName;
+
+	/// <summary>
+	/// When on, the animations keep pace with the slider instead of LoadingDelay. It is read each
+	/// time OnActiveLoading is called, so a change takes effect at the next load.
+	/// </summary>
+	public bool followSlider = false;
+	/// <summary>
+	/// How fast the animations may catch up with the slider, in whole clips per second. Zero or
+	/// less makes them jump straight to the slider's position.
+	/// </summary>
+	public float followRate = 1.0f;
+
 	SectorInfo	sectorInfo;
 	int[]		adsRndTbl;
 	int			curIndex;
@@ -39,6 +52,16 @@
 	int				seq;
 	bool			seqFlag;
 
+	const string	prosClip = "bikeMove";
+	const string	woodenClip = "woodPanelMove";
+	// A looping clip shows its first frame again at exactly 1, so a full slider stops just short.
+	const float		lastClipTime = 0.999f;
+
+	float			timedSpeed;
+	// The mode of the current load, and the position its animations have reached (0 to 1).
+	bool			following;
+	float			shownProgress;
+
 
 //-----------------------------------------------------------------
 //unity function
@@ -48,10 +71,10 @@
 
 		animPros = transform.FindChild("background/pros").GetComponent<Animator>();
 		animWooden = transform.FindChild("background").GetComponent<Animator>();
-		// Both animators get the same speed, so each one finishes a clip that is ten seconds long
-		// at normal speed in LoadingDelay seconds.
-		animPros.speed = 10.0f / DataManager.Instance.LoadingDelay;	
-		animWooden.speed = 10.0f / DataManager.Instance.LoadingDelay;	
+		// In a timed load both animators get the same speed, so each one finishes a clip that is
+		// ten seconds long at normal speed in LoadingDelay seconds.
+		timedSpeed = 10.0f / DataManager.Instance.LoadingDelay;
+		setAnimSpeed(timedSpeed);
 		background = transform.FindChild("background").GetComponentInChildren<Image>();
 		pros = transform.FindChild("background/pros").GetComponentInChildren<Image>();
 		slider = transform.parent.parent.FindChild("Slider").gameObject.GetComponent<Slider>();
@@ -109,22 +132,78 @@
 		return adsRndTbl[curIndex++];
 	}
 
+	void setAnimSpeed(float speed){
+		animPros.speed = speed;
+		animWooden.speed = speed;
+	}
+
+	/// <summary>
+	/// The filled share of the slider's maximum, the same measure the step checks use.
+	/// </summary>
+	float getSliderProgress(){
+		if (slider.maxValue <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(slider.value / slider.maxValue);
+	}
+
+	/// <summary>
+	/// Places both clips at the given position, from 0 to 1.
+	/// </summary>
+	void showProgress(float progress){
+		float clipTime = Mathf.Min(progress, lastClipTime);
+		animPros.Play(prosClip, -1, clipTime);
+		animWooden.Play(woodenClip, -1, clipTime);
+	}
+
+	/// <summary>
+	/// Moves the animations towards the slider by at most followRate per second.
+	/// </summary>
+	void followProgress(){
+		float target = getSliderProgress();
+		// A slider that falls back has been reset, so snap to it; easing would ride backwards.
+		if (target < shownProgress || followRate <= 0.0f) {
+			shownProgress = target;
+		} else {
+			shownProgress = Mathf.MoveTowards(shownProgress, target, followRate * Time.deltaTime);
+		}
+		showProgress(shownProgress);
+	}
+
 	public void OnActiveLoading(bool isEnter){
 		StopAllCoroutines();
 		seq = 0;
 		seqFlag = true;
 
+		bool wasFollowing = following;
+		following = followSlider;
+		shownProgress = 0.0f;
+		if (following != wasFollowing) {
+			setAnimSpeed(following ? 0.0f : timedSpeed);
+		}
+
+		// A followed load starts at the first frame. So must a timed load right after one, since
+		// the clips were left wherever the slider ended.
+		if (following || wasFollowing) {
+			showProgress(0.0f);
+			return;
+		}
+
 		// Entering and leaving play the same two clips.
 		if (isEnter) {
-			animPros.Play("bikeMove");
-			animWooden.Play("woodPanelMove");
+			animPros.Play(prosClip);
+			animWooden.Play(woodenClip);
 		} else {
-			animPros.Play("bikeMove");
-			animWooden.Play("woodPanelMove");
+			animPros.Play(prosClip);
+			animWooden.Play(woodenClip);
 		}
 	}
 
 	void Update(){
+		if(following){
+			followProgress();
+		}
+
 		if(seqFlag){
 			seqFlag = false;
 			switch(seq){
